When a deployment fails, the result dialog shows only a bare exit code, up to 60 units of error text with the rest cut off, and a pointer to the log. The user has to look up the number and search the log to learn what went wrong.

On failure the dialog should say in words what well-known Windows Installer and toolkit exit codes mean, let the whole error message be read, and list the most recent errors from that deployment type's own log, with their times. Another log's errors must not appear. The dialog for a successful deployment should stay as it is.

The result dialog receives everything it needs to explain a failure, but passes on very little of it. It prints `exitCode.ToString()` in a row of its own, adds a reboot note for 3010, shows `error` when there is one, and finds a log file. Nothing turns the number into words, and the log is located but never read.

The error text has a defect of its own. It sits in a `TextBlock` with wrapping on and `MaxHeight = 60`. That control has no scrolling, so a message that needs more height is clipped and the rest cannot be reached from the dialog. PowerShell errors often carry a position and a stack after the first sentence, so clipping is a likely case. The cap itself is sensible, because it stops the message stretching the dialog. What is missing is a way to move through the text.

I therefore keep the cap and put the same `TextBlock` inside a `ScrollViewer` that carries the maximum height and shows a vertical bar only when needed. A read-only `TextBox` would also scroll and allow selection, but it would pick up whatever implicit text box style the application defines. The wrapped block keeps the present font, size, colour and margin. A short message looks as it does today, and a long one gains a scroll bar.

For the exit code I add a small table of meanings. The obvious alternative is `Win32Exception`, which returns the system's message for a number. It answers in the language of the operating system while the dialog's texts are English, it knows nothing of the toolkit's 60000 range, and it gives a confident sentence for small numbers. Exit code 1 would become "Incorrect function", although setup programs use 1 and 2 for purposes of their own. A wrong explanation is worse than none, so the table holds only Windows Installer codes and a few toolkit codes, and any other code adds no line.

Take a failed Install with exit code 1618 and no error text. Today the user sees the number 1618 and has to know that it is an installer code. With the change, the line below it reads "Another installation is already in progress.", which also tells the user what to do: wait and try again. With exit code 2 the table has no entry, so only the number appears, as it does now.

3010 stays out of the table on purpose. The reboot note depends only on the exit code and appears for failures too, so a second sentence about the same restart would repeat it.

The log needs more care. The present lookup takes the newest file whose name ends with the suffix for the deploy type, and otherwise the newest `.log` of any name. That fallback is harmless when the result is only a file to open. It is not harmless once errors are quoted from it: an Uninstall that fails before writing anything could end up quoting errors from the Install log. So the lookup now also reports whether the file matched the suffix, and only a matching file is read for errors. The file that gets chosen is the same as before, including the fallback and the null result when the folder is missing or cannot be read.

The lookup also has to run earlier. The window's size is fixed when it is created, and a dialog with a list of errors needs more room than one without. I move the lookup into its own method and call it before the window is made. Success keeps 500 by 260. A failure gets 290 in height to make room for the meaning line, and a failure with log errors gets 640 by 460. I infer that `MakeDialogWindow` treats these numbers as width and height, so the layout deserves a look on screen at each size.

The toolkit can write its log in two layouts. One wraps each message in a `LOG` element followed by attributes, where type 3 marks an error. The other is plain text with `[Error] ::` in the line. I parse the first and try the second only when the first yields no errors. For the element form I match every entry and filter on the type afterwards. Putting `type="3"` straight into the pattern would be shorter, but the lazy message group could then run past the end of an informational entry and swallow everything up to the next error.

As an example, consider an entry with the message `[Install] :: Setup failed`, time `14:03:22.512-60`, date `03-02-2025` and type 3. Today it is found only by opening the log. With the change it is listed as `[03-02-2025 14:03:22] [Install] :: Setup failed`. The same entry with type 1 is not listed. Fractions of a second and the time zone offset are dropped because they add noise here.

The date and time matter for another reason. A toolkit log may be appended to across runs, and this method is not told when the current run started. The list can therefore include an error from an earlier attempt. I would rather show the time beside each entry than guess at a session boundary from message wording, and the caption says only that these are the last errors in the log. Five entries is enough to show a cause and its consequences, and they stay in file order.

Reading is bounded and tolerant. Only the last 256 KB is read, because the most recent errors are at the end and the dialog opens on the caller's thread. Starting in the middle of an entry is safe, since both patterns need the start of an entry to match. The file is opened with sharing for writers, as a process may still hold it. If reading fails, the list is empty and the dialog still opens, just as a failed lookup is tolerated today. Errors older than the tail are not listed, and I accept that.

The parameters of `ShowDeployResultDialog` do not change, so its callers are unaffected. On success the meaning is null and the log is not read, which leaves that dialog with its present size and content. The two new details appear only when `success` is false.

Tests should target the parts that need no window. For the log reader: an informational entry followed by an error returns only the error's own message, a message over several lines stays whole, six errors return the last five in order, a plain-text log is understood, and a locked or missing file gives an empty list. For the lookup: a folder with an older Uninstall log and a newer Install log returns the Uninstall log as its own match, while a folder with only the Install log returns that file marked as not its own. For the meanings, 1618 has a sentence, while 2 and 3010 have none.

@@ -5,7 +5,8 @@
  * from disk; the close prompt reads that same flag to decide whether closing may go ahead. Line
  * commands take their range from the saved start/end line fields and rebuild the whole text
  * through ReplaceScriptLines, which collapses those fields to the new caret line. Clipboard calls
- * retry on COM errors, and paste prefers file paths over text.
+ * retry on COM errors, and paste prefers file paths over text. For a failed deployment the result
+ * dialog also explains known exit codes and lists the last errors found in that deployment's log.
  */
 using Microsoft.Win32;
 using SwiftPack.Models;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Shows a modal result dialog and returns once it is closed. The header theme comes from the
     /// outcome: a successful Install is green, a successful Uninstall is amber, any other success
-    /// is blue, and every failure is red.
+    /// is blue, and every failure is red. A failure also shows the meaning of a known exit code and
+    /// the last errors from the log of this deploy type.
     /// </summary>
     private void ShowDeployResultDialog(string deployType, bool success, int exitCode, string? error, string logDir)
     {
@@ -40,7 +42,16 @@
                : deployType == "Uninstall" ? "amber" : "blue")
             : "red";
 
-        var win  = MakeDialogWindow(500, 260);
+        // The log is read before the window is made, because the window size depends on whether
+        // there are errors to list. Errors are taken only from a log of this deploy type; the
+        // fallback log may belong to another deployment.
+        var (logFile, isOwnLog) = FindNewestDeployLog(logDir, deployType);
+        var logErrors = !success && isOwnLog && logFile != null
+            ? ReadDeployLogErrors(logFile)
+            : new List<string>();
+        bool hasLogErrors = logErrors.Count > 0;
+
+        var win  = MakeDialogWindow(hasLogErrors ? 640 : 500, hasLogErrors ? 460 : success ? 260 : 290);
         win.Title = title;
         var root = MakeDialogRoot(win);
         var grid = new Grid();
@@ -71,6 +82,12 @@
             FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(hdrFg), VerticalAlignment = VerticalAlignment.Center });
         body.Children.Add(exitRow);
 
+        // Codes without a known meaning add no line, so the number stands alone.
+        string? meaning = success ? null : DescribeDeployExitCode(exitCode);
+        if (meaning != null)
+            body.Children.Add(new TextBlock { Text = meaning, FontSize = 11,
+                Foreground = ResourceBrush("TextSecondaryBrush"), TextWrapping = TextWrapping.Wrap });
+
         // The reboot note depends only on the exit code, so it also appears when success is false.
         if (exitCode == 3010)
         {
@@ -81,33 +98,20 @@
             body.Children.Add(rebootNote);
         }
 
-        // Error text is shown only for failures, in a monospaced font, and is capped at 60 units
-        // of height so a long message cannot stretch the dialog.
+        // Error text is shown only for failures; past 60 units of height it scrolls, so a long
+        // message can be read in full without stretching the dialog.
         if (!success && !string.IsNullOrEmpty(error))
-        {
-            var errTx = new TextBlock { Text = error, FontSize = 10, FontFamily = new FontFamily("Consolas"),
-                Foreground = ResourceBrush("AccentRedBrush"), TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0,6,0,0), MaxHeight = 60 };
-            body.Children.Add(errTx);
-        }
-
-        // Stays null when the folder is missing or reading it throws; the text below then shows
-        // the folder instead of a file name.
-        string? logFile = null;
-        try
-        {
-            if (Directory.Exists(logDir))
-            {
-                var suffix  = $"_PSAppDeployToolkit_{deployType}.log";
-                var allLogs = Directory.GetFiles(logDir, "*.log");
-                // Takes the newest .log whose name ends with the suffix for this deploy type
-                // (case-insensitive); if none matches, it takes the newest .log of any name.
-                logFile = allLogs.Where(f => Path.GetFileName(f).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                                 .OrderByDescending(File.GetLastWriteTime).FirstOrDefault()
-                          ?? allLogs.OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
-            }
-        }
-        catch { /* ignored */ }
+            body.Children.Add(MakeDeployDetailBox(error, "AccentRedBrush", 60));
+
+        if (hasLogErrors)
+        {
+            body.Children.Add(new TextBlock { Text = "Last errors in the log:", FontSize = 11,
+                Foreground = ResourceBrush("TextSecondaryBrush"), Margin = new Thickness(0,8,0,0) });
+            body.Children.Add(MakeDeployDetailBox(string.Join("\n", logErrors), "DlgInfoTextBrush", 130));
+        }
+
+        // logFile is null when the folder is missing, unreadable or holds no log; the text below
+        // then shows the folder instead of a file name.
 
         body.Children.Add(new TextBlock
         {
@@ -150,6 +154,92 @@
         // close action.
         win.ShowDialog();
     }
+
+    /// <summary>
+    /// Wrapped monospaced text that scrolls once it is taller than maxHeight.
+    /// </summary>
+    private ScrollViewer MakeDeployDetailBox(string text, string brushKey, double maxHeight) =>
+        new ScrollViewer
+        {
+            MaxHeight = maxHeight, Margin = new Thickness(0,6,0,0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new TextBlock { Text = text, FontSize = 10, FontFamily = new FontFamily("Consolas"),
+                Foreground = ResourceBrush(brushKey), TextWrapping = TextWrapping.Wrap }
+        };
+
+    /// <summary>
+    /// Finds the newest .log whose name ends with the suffix for this deploy type
+    /// (case-insensitive), or else the newest .log of any name; isOwn tells the two apart.
+    /// </summary>
+    private static (string? path, bool isOwn) FindNewestDeployLog(string logDir, string deployType)
+    {
+        try
+        {
+            if (!Directory.Exists(logDir)) return (null, false);
+            var suffix      = $"_PSAppDeployToolkit_{deployType}.log";
+            var newestFirst = Directory.GetFiles(logDir, "*.log").OrderByDescending(File.GetLastWriteTime).ToList();
+            var own = newestFirst.FirstOrDefault(f => Path.GetFileName(f).EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            return (own ?? newestFirst.FirstOrDefault(), own != null);
+        }
+        catch { return (null, false); }
+    }
+
+    /// <summary>
+    /// Returns the last errors of a toolkit log, oldest first and each with its date and time. The
+    /// list is empty when there are none or the file cannot be read.
+    /// </summary>
+    private static List<string> ReadDeployLogErrors(string logFile)
+    {
+        const int tailBytes  = 256 * 1024;
+        const int maxEntries = 5;
+        try
+        {
+            // Shares the file with writers, since a process may still hold the log open, and reads
+            // only its end, where the latest errors are.
+            using var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (fs.Length > tailBytes) fs.Seek(-tailBytes, SeekOrigin.End);
+            using var reader = new StreamReader(fs, new System.Text.UTF8Encoding(false));
+            var text = reader.ReadToEnd();
+
+            // CMTrace layout: <![LOG[message]LOG]!><time="..." date="..." ... type="3" ...>. Every
+            // entry is matched and filtered by type afterwards; with type 3 in the pattern, a
+            // message could run on across the entries before the next error.
+            var errors = Regex.Matches(text,
+                    @"<!\[LOG\[(?<msg>.*?)\]LOG\]!><time=""(?<time>\d+:\d+:\d+)[^""]*""\s+date=""(?<date>[^""]*)""[^>]*?\btype=""(?<type>\d)""",
+                    RegexOptions.Singleline)
+                .Cast<Match>()
+                .Where(m => m.Groups["type"].Value == "3")
+                .Select(m => "[" + m.Groups["date"].Value + " " + m.Groups["time"].Value + "] " + m.Groups["msg"].Value.Trim())
+                .ToList();
+
+            // Plain layout: [date time] [phase] [source] [Error] :: message
+            if (errors.Count == 0)
+                errors = Regex.Matches(text, @"^\[.*?\[Error\] ::.*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                    .Cast<Match>().Select(m => m.Value.Trim()).ToList();
+
+            return errors.Skip(Math.Max(0, errors.Count - maxEntries)).ToList();
+        }
+        catch { return new List<string>(); }
+    }
+
+    // Covers Windows Installer and toolkit codes only: setup programs give small numbers such as 1
+    // and 2 meanings of their own, and 3010 already has the reboot note.
+    private static string? DescribeDeployExitCode(int exitCode) => exitCode switch
+    {
+        1601  => "The Windows Installer service could not be accessed.",
+        1602  => "The user cancelled the installation.",
+        1603  => "A fatal error occurred during the installation.",
+        1605  => "The product is not currently installed.",
+        1612  => "The installation source for this product is not available.",
+        1618  => "Another installation is already in progress.",
+        1619  => "The installation package could not be opened.",
+        1625  => "The installation is forbidden by system policy.",
+        1638  => "Another version of this product is already installed.",
+        1639  => "The installer was given an invalid command line argument.",
+        60001 => "The deployment script stopped on an unhandled error.",
+        60008 => "The deployment toolkit could not be loaded.",
+        _     => null
+    };
 
     private void BtnInfoSave_Click(object sender, RoutedEventArgs e) => ScriptSave();
 
